For a wing that can still be upgraded, the wing panel shows only what the next level costs. A player who wants to know what it takes to reach full level has to add up costs that rise with every level, and the diamond cost is worked out but never displayed there.

Please show the total coins, diamonds and wing debris needed to go from the current level to a target level. The target should start at full level, and the player should be able to move it up or down. Unowned and maxed wings show no total. Scenes not set up for this must behave as they do now.

The cost block handles one level at a time. It takes the stage 0 cost row, computes base plus stage level times the per-level increment for coins, wing debris and diamonds, and writes the coin and debris results into intensifyCost and needWingDebsTxt. That tells the player what the next press costs and nothing about the levels after it.

The diamond figure is a second gap in the same place. upGradeDiomandCost is assigned on the last line of the block and no text in it receives the value. The field is private and nothing else in the class reads it, so this display leaves the player without it.

The need follows from the formula. Because the increment is multiplied by the level, each upgrade costs more than the one before whenever the increment is positive. Multiplying the displayed price by the number of levels left therefore gives too low an answer, and the increments themselves are not on the panel. Only the code holding the cost row can give an honest total.

Take a wing with CoinBase 100, CoinAddWithLevel 50, stage level 3 and a cap of 6. The present lines put 250 in intensifyCost and stop. Three upgrades remain, starting at levels 3, 4 and 5, and they cost 250, 300 and 350. The new preview shows 900 for them, where a player multiplying 250 by three would expect 750. The single-level price still reads 250.

I want the target to be movable because the full total can be far beyond what a player plans to spend today. In the same example, lowering the target once gives level 5 and a total of 550, and lowering it again gives level 4 and 250, which matches the single-level price. Below that there is nothing to buy, so Mathf.Clamp holds the target between one level above the current one and the cap.

The sum could be written in closed form, since the costs are an arithmetic series. I prefer a loop that calls the same per-level function the single price uses. CostAtLevel becomes the only place in this display where the formula lives, so the preview cannot drift from the price beside it. The loop runs once per remaining level and only on selection or a button press, so its cost is negligible.

The bounds of the loop matter most. An upgrade is priced by the level it starts from, as the present code does by using WingStageLevel itself, so the loop begins at WingStageLevel and stops before previewTargetLevel. Including the target would charge for an upgrade beyond it. In the example that would add 400 for level 6 and report 1300 instead of 900.

I keep the totals in long. Each single cost stays an int, as the existing fields are, but a sum over many levels for a late wing can grow well past one price, and a wrapped negative number on the panel would be worse than no number. The widening is confined to the three locals in ShowPreview.

The new references have to be optional. An existing scene or prefab has nothing assigned to fields that do not exist yet, and touching a missing group while a wing is being selected would break the whole panel. HidePreview and ShowPreview therefore both do nothing when PreviewTF is empty. Once the group is assigned, its texts and buttons are expected to be assigned too, and the field comment says so. The totals only appear after someone builds that group in the scene.

Visibility follows the three states. The unowned and maxed branches hide the group, which matters because the panel is reused: without that, choosing an upgradable wing and then a maxed one would leave the first wing's total on screen. The upgradable branch resets the target to maxStageLevel and shows the group. Resetting on each selection is deliberate, since a target picked for one wing means little for another with a different level or cap.

At one level below the cap, the lowest and highest targets coincide. ShowPreview then makes both buttons non-interactable and the total equals the next-level price. Between the limits each button stays usable while it has room to move, so the player can see when a limit is reached instead of pressing something that silently does nothing. The clamp still protects the value if a click arrives anyway.

The two button handlers are public so they can be attached in the inspector, and they share one private method that plays the usual click sound, moves the target and redraws. They belong inside the preview group, so they vanish along with it. They only change what is displayed: nothing is spent, saved or upgraded by moving the target, and no purchase method is involved. WingUpPanel calls buyWingNext through BtnAndNeed.self, and that entry point keeps its name and behaviour.

One assumption needs checking. The upgrade panel is separate, and I expect it charges by the same stage 0 row and the same linear formula, because the price already shown here would otherwise be misleading. If it moved to another cost row partway up, the preview would have to follow it. The preview also reflects the level captured when the wing was selected, just as the single price does, so both refresh together on the next selection.

A test should pin the 100, 50, level 3, cap 6 case at 900 coins, then 550 and 250 as the target drops, and a further lowering that leaves 250. It should check that the lower button is then disabled, that debris and diamonds use their own base and increment, and that intensifyCost still reads 250. Switching to an unowned or maxed wing should hide the group, and selecting any wing with PreviewTF empty should raise no exception.

@@ -2,7 +2,8 @@
  * Drives the upgrade and purchase button for the wing chosen in the wing selector. When the
  * selector raises SelectWing, ShowTF reads the current player's wing index and saved stage level,
  * then shows one of three states: unowned (unlock price), maxed (button disabled, full-level
- * marker) or upgradable (coin and material cost). Intensify is the button handler: it buys an
+ * marker) or upgradable (coin and material cost, plus an optional preview of the total cost up to
+ * a target level that the player can move). Intensify is the button handler: it buys an
  * unowned wing through Payment, after a confirmation when isShowSecondMoney is set, or opens the
  * upgrade panel for an owned wing. After a successful payment, buyWingBack grants the wing, saves,
  * and refreshes the selector and success panel. Awake needs UiMgr.self and its wingselect to exist
@@ -38,6 +39,20 @@
 		public Text intensifyCost;
 		public Text needWingDebsTxt;
 		/// <summary>
+		/// Optional group that previews the total cost from the current level to a target level.
+		/// Leave PreviewTF empty to run the panel without it. When it is assigned, the texts and
+		/// buttons below must be assigned too, and the two buttons must sit inside the group so
+		/// that they are hidden with it. Their click handlers are LowerPreviewTarget and
+		/// RaisePreviewTarget.
+		/// </summary>
+		public Transform PreviewTF;
+		public Text previewLevelTxt;
+		public Text previewCoinTxt;
+		public Text previewDiamondTxt;
+		public Text previewWingDebsTxt;
+		public Button previewLowerBtn;
+		public Button previewRaiseBtn;
+		/// <summary>
 		/// These are cached by ShowTF, so Intensify and the buy methods act on the wing and level
 		/// captured the last time the panel was shown, not on later changes to the save data.
 		/// </summary>
@@ -48,6 +63,10 @@
 		int upGradeCoinCost;
 		int upGradeDiomandCost;
 		int upGradeWingDebsCost;
+		/// <summary>
+		/// Level the preview adds up to. ShowTF resets it to the cap for every upgradable wing.
+		/// </summary>
+		int previewTargetLevel;
 		/// <summary>
 		/// Assigned in Awake, so it points at the most recent instance to wake.
 		/// </summary>
@@ -80,6 +99,8 @@
                 UpCostTF.gameObject.SetActive(false);
 
                 
+                HidePreview();
+
                 // Both branches show the unlock group and the price text; the non-strict branch
                 // also hides SrictUnlockTF and shows unlockStrict.
                 if (Data.isStrictUI == true)
@@ -111,6 +132,7 @@
                 // cap; the button object itself stays visible.
                 intensifyBtn.GetComponent<Button>().enabled = false;
                 FullLevelTF.gameObject.SetActive(true);
+                HidePreview();
                 UpLevelTF.gameObject.SetActive(false);
                 UpCostTF.gameObject.SetActive(false);
             }
@@ -120,18 +142,86 @@
                 FullLevelTF.gameObject.SetActive(false);
                 UpLevelTF.gameObject.SetActive(true);
                 UpCostTF.gameObject.SetActive(true);
+                // Every selection starts with the total up to the full level.
+                previewTargetLevel = maxStageLevel;
+                ShowPreview();
                 unlockStrict.gameObject.SetActive(false);
             }
             // Reached for owned wings only, in both the maxed and the upgradable state.
             UnlockTF.gameObject.SetActive(false);
             unlockStrict.gameObject.SetActive(false);
-            // Costs grow linearly with the stage level and use the stage 0 cost row. For example,
-            // CoinBase 100, CoinAddWithLevel 50 and level 3 give 100 + 3 × 50 = 250.
-            upGradeCoinCost = UiMgr.self.wingUpCost[WingI].wingStageCost[0].CoinBase + WingStageLevel * UiMgr.self.wingUpCost[WingI].wingStageCost[0].CoinAddWithLevel;
+            // Cost of the next level only, taken from the stage 0 cost row.
+            var stageCost = UiMgr.self.wingUpCost[WingI].wingStageCost[0];
+            upGradeCoinCost = CostAtLevel(stageCost.CoinBase, stageCost.CoinAddWithLevel, WingStageLevel);
             intensifyCost.text=(upGradeCoinCost).ToString();
-            upGradeWingDebsCost = UiMgr.self.wingUpCost[WingI].wingStageCost[0].WingDebsCost + WingStageLevel * UiMgr.self.wingUpCost[WingI].wingStageCost[0].WingDebsAddWithLevel;
+            upGradeWingDebsCost = CostAtLevel(stageCost.WingDebsCost, stageCost.WingDebsAddWithLevel, WingStageLevel);
 			needWingDebsTxt.text="升级所需:"+upGradeWingDebsCost.ToString();
-			 upGradeDiomandCost = UiMgr.self.wingUpCost[WingI].wingStageCost[0].diamondBase + WingStageLevel * UiMgr.self.wingUpCost[WingI].wingStageCost[0].diamondAddWithLevel;
+			upGradeDiomandCost = CostAtLevel(stageCost.diamondBase, stageCost.diamondAddWithLevel, WingStageLevel);
+		}
+		/// <summary>
+		/// Cost of the single upgrade that starts at the given stage level. Costs grow linearly
+		/// with the level: costBase 100, addWithLevel 50 and level 3 give 100 + 3 × 50 = 250.
+		/// </summary>
+		int CostAtLevel(int costBase, int addWithLevel, int level)
+		{
+			return costBase + level * addWithLevel;
+		}
+		/// <summary>
+		/// Adds up every upgrade from the current level to previewTargetLevel and shows the totals.
+		/// An upgrade is priced by the level it starts from, so the target level itself is not
+		/// counted.
+		/// </summary>
+		void ShowPreview()
+		{
+			if (PreviewTF == null)
+			{
+				return;
+			}
+			var stageCost = UiMgr.self.wingUpCost[WingI].wingStageCost[0];
+			long coinTotal = 0;
+			long diamondTotal = 0;
+			long wingDebsTotal = 0;
+			for (int level = WingStageLevel; level < previewTargetLevel; level++)
+			{
+				coinTotal += CostAtLevel(stageCost.CoinBase, stageCost.CoinAddWithLevel, level);
+				diamondTotal += CostAtLevel(stageCost.diamondBase, stageCost.diamondAddWithLevel, level);
+				wingDebsTotal += CostAtLevel(stageCost.WingDebsCost, stageCost.WingDebsAddWithLevel, level);
+			}
+			PreviewTF.gameObject.SetActive(true);
+			previewLevelTxt.text = "升至" + previewTargetLevel.ToString() + "级共需:";
+			previewCoinTxt.text = coinTotal.ToString();
+			previewDiamondTxt.text = diamondTotal.ToString();
+			previewWingDebsTxt.text = wingDebsTotal.ToString();
+			// Each button is usable only while the target can still move its way.
+			previewLowerBtn.interactable = previewTargetLevel > WingStageLevel + 1;
+			previewRaiseBtn.interactable = previewTargetLevel < maxStageLevel;
+		}
+		void HidePreview()
+		{
+			if (PreviewTF != null)
+			{
+				PreviewTF.gameObject.SetActive(false);
+			}
+		}
+		/// <summary>
+		/// Button handler: previews the total for one level more, up to the cap.
+		/// </summary>
+		public void RaisePreviewTarget()
+		{
+			MovePreviewTarget(1);
+		}
+		/// <summary>
+		/// Button handler: previews the total for one level less, down to the next level.
+		/// </summary>
+		public void LowerPreviewTarget()
+		{
+			MovePreviewTarget(-1);
+		}
+		void MovePreviewTarget(int step)
+		{
+			Data.self.SetPlayEffectAC(UiMgr.self.uiBtnAudioClip[0]);
+			previewTargetLevel = Mathf.Clamp(previewTargetLevel + step, WingStageLevel + 1, maxStageLevel);
+			ShowPreview();
 		}
 		void HideTF(System.Object sender, System.EventArgs e)
 		{
